The contacts tab always lists every contact of the record, so finding one person in a long list means scrolling through it. Add a captioned box above the list that narrows it to contacts whose displayed name contains the typed text, ignoring case and surrounding spaces. While typing, the selected contact stays selected if it still matches; otherwise the first match is taken. With no matches, the summary is empty and Edit is unavailable. A contact that the contact window asks to select must appear even if the text would hide it, and displaying a record starts with an empty box.

At present `RefreshContacts` asks the data service for the contacts of the current `UID`, binds the whole result to `contactListBox` and picks an index. The left panel holds nothing but that list box, so there is no way to narrow what it shows. For a record with a handful of contacts that is fine. For a large customer or agency it means reading down the list until the right name turns up.

The data needed for a filter is already in memory at that point, since the service returns the full list in one call. I therefore keep that result in a field, `allContacts`, and filter it locally. Asking the service again on each keystroke would need either a new service method or a repeated fetch of the same data, and neither gives the user anything more. It does mean that contacts changed elsewhere appear only at the next refresh, which is already how the tab works.

I split the present method in two. `RefreshContacts` keeps its signature, because it serves as the refresh callback, and it still does the loading. The binding and the choice of index move to `ShowContacts`, which works on the matching contacts only. The index rule stays exactly as it is: the wanted contact if found, else the first, else none. It now counts positions in the narrowed list, which is what the list box needs.

For the match I use the text that the list box itself shows, through `GetItemText`, rather than reading a property of the contact directly. The list already has `DisplayMember` set to `NameFormatted`, so the user filters on precisely what is on screen, and a contact without a name gives an empty string instead of an exception. The comparison trims the typed text and ignores case under the current culture. Blank text matches everybody, so an unused box leaves the list as it is today.

Take three contacts displayed as "Sales desk", "Night desk" and "Accounts", with "Night desk" selected. Today all three are bound and nothing can change that. With the new lines, typing "desk" makes `FindAll` return the first two, `FindIndex` gives 1 for the selected one, and it stays selected. If "Accounts" is selected instead, `FindIndex` gives -1, the count is 2, and the index becomes 0, so "Sales desk" is taken.

Selection events need care here. Assigning `DataSource` can itself move the selection to the first row before the code sets the index it wants, and the selection handler reacts to each move. During a refresh that is a small waste, but on every typed letter it would be noticeable, since showing a summary probably involves a load of its own. So `ShowContacts` detaches the handler while it rebinds and attaches it again afterwards, and the callers decide whether the summary has to follow.

That is why the body of the selection handler becomes `ShowSelectedContact`. A refresh always calls it, even when the same contact ends up selected, because the contact may just have been changed in its window and the summary must be read anew. The text handler calls it only when the selected object differs from the one before. `FindAll` hands back the same objects that sit in `allContacts`, so a plain reference comparison is enough, and typing "d", "de", "des" with "Night desk" selected leaves the summary alone.

The empty result deserves its own thought. The existing comment says that no selection event brings in a contact when the list is empty, and the summary is cleared at that spot for that reason. The state of Edit, however, is tied to the selection handler, so it could stay enabled beside an empty list. A filter that matches nobody makes that situation ordinary. Since `ShowSelectedContact` now runs explicitly after a refresh, and after typing whenever the selection goes from a contact to none, Edit is disabled in both cases.

The refresh callback brings a conflict of its own. Suppose the box says "desk" and the window names the UID of "Accounts". Filtering alone would give -1 and fall back to index 0, so the user would see "Sales desk" selected and might think the contact had been lost. I let the explicit request win: if the named contact is in the loaded list but does not match, the filter is emptied, all three are listed and the index is 2. If the named contact matches, or is not in the list at all, the typed text is left alone.

`Display` also empties the box. Text typed for one record has no meaning for the next, and a leftover filter could make a record look as if it has no contacts. The agency record pane calls `Display` with a UID and "R", and that call still yields the full list with the first contact selected. `ClearFilter` detaches the text handler while it clears, because otherwise the contacts of the previous record would be listed once more just before the new ones arrive.

For the layout, the caption and the box dock to the top of the left panel, and the list fills what remains. WinForms docks the last added control first, so the list is added first, then the box, then the caption, which puts the caption on top. I use a visible label because an unlabelled text box above a list explains nothing. The tab order follows the picture, with the box before the list, so keyboard focus reaches the box first inside that panel.

A test should pin down the two selection outcomes for "desk", the same result for " DESK ", and the disabled Edit button for text that matches nobody. It should also check that deleting that text brings back all contacts with the first one selected, that the callback with a hidden contact empties the box and selects it, and that a second `Display` starts unfiltered. It is also worth counting summary loads while typing, since one load per letter for an unchanged selection is the regression most likely to slip in later.

@@ -24,6 +24,10 @@
         private System.ComponentModel.IContainer components;
         private SplitContainer splitContainer;
         private ListBox contactListBox;
+        private Label filterLabel;
+        private TextBox filterTextBox;
+        // Every contact of the record as last loaded, whatever the filter.
+        private List<ContactSummaryView> allContacts = new List<ContactSummaryView>();
         private ContactDisplayControl contactDisplayControl1;
         private BarLargeButtonItem newButtonItem;
         private BarLargeButtonItem editButtonItem;
@@ -57,6 +61,8 @@
             if (CustomControlMethods.IsDesignerHosted(this))
                 return;
 
+            // Text typed for the previous record must not hide contacts of this one.
+            ClearFilter();
             RefreshContacts(null);
         }
 
@@ -66,13 +72,59 @@
         /// </summary>
         private void RefreshContacts(object selectUID)
         {
-            List<ContactSummaryView> contacts = ProxyManager.ThinDataServiceProxy.GetContactSummaries(UID);
+            allContacts = ProxyManager.ThinDataServiceProxy.GetContactSummaries(UID);
+            // A contact named by the window has to be visible, so a filter hiding it is dropped.
+            if (selectUID is Guid && allContacts.Exists(c => c.UID == (Guid)selectUID && !MatchesFilter(c)))
+            {
+                ClearFilter();
+            }
+            ShowContacts(selectUID);
+            ShowSelectedContact();
+        }
+
+        /// <summary>Empties the filter box without rebuilding the list; the caller does that.</summary>
+        private void ClearFilter()
+        {
+            filterTextBox.TextChanged -= filterTextBox_TextChanged;
+            filterTextBox.Clear();
+            filterTextBox.TextChanged += filterTextBox_TextChanged;
+        }
+
+        private bool MatchesFilter(ContactSummaryView contact)
+        {
+            string filter = filterTextBox.Text.Trim();
+            return filter.Length == 0
+                || contactListBox.GetItemText(contact).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ContactSummaryView previous = SelectedContact;
+            ShowContacts(previous != null ? (object)previous.UID : null);
+            // The summary is loaded again only if typing moved the selection.
+            if (SelectedContact != previous)
+            {
+                ShowSelectedContact();
+            }
+        }
+
+        /// <summary>
+        /// Lists the loaded contacts that match the filter and selects one of them. The caller
+        /// brings the summary and the Edit button in line with the selection.
+        /// </summary>
+        private void ShowContacts(object selectUID)
+        {
+            List<ContactSummaryView> contacts = allContacts.FindAll(MatchesFilter);
+            // Binding may select the first contact on the way to the wanted one, so selection
+            // events are not handled until the final index is set.
+            contactListBox.SelectedIndexChanged -= contactListBox_SelectedIndexChanged;
             contactListBox.DataSource = contacts;
             int index = selectUID is Guid ? contacts.FindIndex(c => c.UID == (Guid)selectUID) : -1;
             // Selects the contact matching selectUID if it is in the list, else the first, else
             // none. For example, with three contacts and the wanted one third, the index is 2; an
             // unknown UID gives 0; an empty list gives -1.
             contactListBox.SelectedIndex = index >= 0 ? index : (contacts.Count > 0 ? 0 : -1);
+            contactListBox.SelectedIndexChanged += contactListBox_SelectedIndexChanged;
             // With an empty list no selection event brings in a contact, so the summary from the
             // last contact is cleared here.
             if (contacts.Count == 0)
@@ -87,6 +139,11 @@
         }
 
         private void contactListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSelectedContact();
+        }
+
+        private void ShowSelectedContact()
         {
             // Edit is enabled only while a contact is selected; the designer sets it disabled at
             // start.
@@ -133,6 +190,8 @@
             this.components = new System.ComponentModel.Container();
             this.splitContainer = new SplitContainer();
             this.contactListBox = new ListBox();
+            this.filterLabel = new Label();
+            this.filterTextBox = new TextBox();
             this.contactDisplayControl1 = new ContactDisplayControl();
             this.newButtonItem = new BarLargeButtonItem();
             this.editButtonItem = new BarLargeButtonItem();
@@ -169,6 +228,8 @@
             this.splitContainer.Name = "splitContainer";
             this.splitContainer.Size = new System.Drawing.Size(600, 400);
             this.splitContainer.Panel1.Controls.Add(this.contactListBox);
+            this.splitContainer.Panel1.Controls.Add(this.filterTextBox);
+            this.splitContainer.Panel1.Controls.Add(this.filterLabel);
             this.splitContainer.Panel2.Controls.Add(this.contactDisplayControl1);
             this.splitContainer.SplitterDistance = 180;
             this.splitContainer.TabIndex = 4;
@@ -179,7 +240,23 @@
             this.contactListBox.Dock = DockStyle.Fill;
             this.contactListBox.IntegralHeight = false;
             this.contactListBox.Name = "contactListBox";
+            this.contactListBox.TabIndex = 2;
             this.contactListBox.SelectedIndexChanged += new EventHandler(this.contactListBox_SelectedIndexChanged);
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Dock = DockStyle.Top;
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.TabIndex = 0;
+            this.filterLabel.Text = "Filter by name:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Dock = DockStyle.Top;
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.TabIndex = 1;
+            this.filterTextBox.TextChanged += new EventHandler(this.filterTextBox_TextChanged);
             // 
             // contactDisplayControl1
             //
